The game tests always uncover tiles from left to right, so a round's try number and the tile's position are always the same. Nothing would catch a game that scores by tile position instead of by how many tiles the player has already uncovered. Nothing would catch a miss on one tile that wrongly locks tiles the player has not reached yet. The round helper should let a test choose the order in which tiles are uncovered, with left to right kept as the default. A new test should play rounds in other orders and check score, lives and round state.

PlayRound reads the image in pictureBox_PictureToFind and then clicks button_Left, button_Center and button_Right in that fixed order, indexing Tiles with the loop counter. It returns i + 1 as soon as a clicked tile shows the target image. That number is both "the how-many-th click" and "which tile, counted from the left". J2 scores 100, 50 and 0 by that returned number. So every existing check would pass against a game that awarded points by tile position and ignored the number of tries. The tests cannot tell the two rules apart because the click order never varies.

The need, then, is an option on the round helper: an order in which to uncover the tiles. I make it a params int[] on PlayRound. When it is empty the helper falls back to 0, 1, 2. PlayToEnd, J2 and J3 call PlayRound(screen) today, and they keep compiling with the same left-to-right behaviour. A separate helper with its own loop would copy the target lookup, the per-tile asserts and the failure throw. Adding a parameter keeps one place where a round is played.

An order that repeats or omits a tile would break the "three revealed tiles with no match" reasoning behind the throw. Clicking an already disabled tile does nothing, so the loop could end early or misread a try. So the helper first asserts that the order, sorted, equals 0, 1, 2. The loop still runs three times and now looks up Tiles[order[i]]. The returned try stays i + 1, which is the whole point: it counts clicks, not positions.

Letting the order vary also exposes a second gap. Nothing checks that a miss leaves the tiles not yet uncovered clickable. Under left to right this is only implied: if the next tile were disabled, its click would do nothing, and the later NotNull on its image would fail with a misleading message. After a non-matching click I now assert directly that every tile later in the order is still enabled. For the default order this adds a demand only on tiles the loop may never click, because the existing loop already relies on it for the tiles it does click. For a right-first order it checks that uncovering the right tile does not disable the left one.

The new test, J6_TriesCountInClickOrderNotByTilePosition, alternates two orders, right to left (2, 1, 0) and middle first (1, 2, 0). It runs up to six rounds while lives remain. It mirrors J2's bookkeeping: 100, 50 and 0 by try, a life lost on a third try, and exact "Score : " and "Lives : " label texts after each round. Play Again must be visible exactly while lives remain. When it is, the test clicks it and runs AssertNewRound, so the labels and a clean board are checked together in the new order. If lives reach 0, the loop stops without pressing New Game. J5 already covers the reset.

Take a round where the shape sits under the right tile. Under the present left-to-right helper, PlayRound clicks left and center, misses both, and returns 3 on the right tile. The expected label is "Score : 0" and lives drop to "Lives : 2". Under PlayRound(screen, 2, 1, 0) the right tile is the first click, so the helper returns 1 and the test expects "Score : 100" and "Lives : 3". A position-based scorer would show 0 there, and J6 fails. Take a shape under the left tile with order 1, 2, 0. The helper clicks center and right, each time asserting that the remaining tiles are enabled, and returns 3 on the left tile. That costs a life, even though the left tile is "try 1" to the old helper.

J6 does not loop until each try number has been seen, as J2 does. Its value lies in the orders themselves. Over up to six random rounds, a position-based scorer disagrees with click-based scoring on most rounds and is very likely caught. A fixed cap keeps the test short and bounded in length.

The comment above PlayRound changes to describe the order parameter and its default. The file header still holds, because PlayRound still returns the try count and PlayToEnd still repeats rounds, so it stays. The existing tests keep every check they had, and those that play rounds gain the enabled-tile assertion through the shared helper.

@@ -44,21 +44,29 @@
             return form.Controls.OfType<GameScreen>().Single();
         }
 
-        // Uncovers tiles from left to right until the shape to find shows; returns the try it took.
-        static int PlayRound(GameScreen screen)
-        {
+        // Uncovers tiles in the given order of Tiles indices until the shape to find shows; returns
+        // the try it took. With no order given the tiles are uncovered from left to right.
+        static int PlayRound(GameScreen screen, params int[] order)
+        {
+            if (order.Length == 0)
+                order = new[] { 0, 1, 2 };
+            // An order must name each of the three tiles exactly once.
+            Assert.Equal(new[] { 0, 1, 2 }, order.OrderBy(t => t).ToArray());
             // The shape to find is read before any tile is clicked. The comparison below matches
             // by reference, so a tile counts only when it shows this very Image object.
             Image target = Find<PictureBox>(screen, "pictureBox_PictureToFind").Image;
             for (int i = 0; i < 3; i++)
             {
-                Button tile = Find<Button>(screen, Tiles[i]);
+                Button tile = Find<Button>(screen, Tiles[order[i]]);
                 tile.PerformClick();
                 // Every clicked tile, match or not, must show a shape and become disabled.
                 Assert.NotNull(tile.Image);
                 Assert.False(tile.Enabled);
                 if (tile.Image == target)
                     return i + 1;
+                // A miss must leave every tile not yet uncovered clickable, whichever tile it was.
+                for (int j = i + 1; j < order.Length; j++)
+                    Assert.True(Find<Button>(screen, Tiles[order[j]]).Enabled);
             }
             // Three revealed tiles with no match means the round had no tile holding the shape, so
             // the test fails.
@@ -207,6 +215,32 @@
         }
 
         [Fact]
+        public void J6_TriesCountInClickOrderNotByTilePosition()
+        {
+            GameScreen screen = Start("Flo");
+            // Rounds alternate right to left and middle first, so the try number differs from the
+            // tile's position. Points still follow the try number: 100, 50 and 0.
+            int[][] orders = { new[] { 2, 1, 0 }, new[] { 1, 2, 0 } };
+            int[] points = { 100, 50, 0 };
+            int score = 0, lives = 3;
+            for (int round = 0; round < 6 && lives > 0; round++)
+            {
+                int tries = PlayRound(screen, orders[round % 2]);
+                score += points[tries - 1];
+                if (tries == 3)
+                    lives--;
+                Assert.Equal("Score : " + score, screen.label_Score.Text);
+                Assert.Equal("Lives : " + lives, Find<Label>(screen, "label_Lives").Text);
+                Assert.Equal(lives > 0, Find<Button>(screen, "button_PlayAgain").Visible);
+                if (lives > 0)
+                {
+                    Find<Button>(screen, "button_PlayAgain").PerformClick();
+                    AssertNewRound(screen);
+                }
+            }
+        }
+
+        [Fact]
         public void RandomShapesAreTheThreeShapesAndTheShapeToFindIsOneOfThem()
         {
             // Uses the game logic without any form. Each of 20 draws must give three distinct
